GetDateTime rejects a time of 24:00:00, although xsd:dateTime allows it as the end of the day. Such a value should come back as midnight of the following day, so that valid XML is not refused. Other times with hour 24 must keep failing.

The parsed hour, minute and second go straight into the DateTime constructor, which accepts hours 0 to 23 only. The schema type has one exception to that range: 24:00:00 is a legal way to write the end of a day and means the first instant of the next one. Today "2024-02-29T24:00:00" therefore ends in an ArgumentOutOfRangeException, although the text is well formed.

I want to recognise that single case just before the date is built, set nHour to 0 and add one day afterwards. Letting AddDays do the carry means month ends, leap days and year ends need no code of their own: the example gives 2024-03-01 00:00:00. Building every date at midnight and adding the hours would be shorter, but it would also accept 25:00:00 or 24:30:00, which are errors and should stay errors.

The fraction needs care. It is dropped from the result, so "24:00:00.5" could slip through as midnight. Trimming dots and zeros from the start of strCasDetail and checking that no digit follows settles it: ".000" and ".000+02:00" qualify, ".5" does not. When the check fails, nHour stays 24 and the constructor throws the same exception as now, so no new error path is needed. The day is added before the zone offset is applied, so "2024-03-01T24:00:00+02:00" becomes 2024-03-01 22:00:00. On 9999-12-31 the extra day does not fit into DateTime, and AddDays throws ArgumentOutOfRangeException too.

Hours 0 to 23 never meet the condition, so a value such as "2024-03-01T10:15:30.250+01:30", which the existing tests expect to give 08:45:30, is unaffected. The header comment should mention the new rule. Tests should pin down the leap day example, a year end, a zero fraction with an offset, and that 24:00:01, 24:30:00 and 24:00:00.5 still throw.

@@ -2,7 +2,8 @@
  * Parses xsd:dateTime text into a DateTime by hand: the value is split at 'T', the date at '-',
  * and the first eight time characters at ':'. Fractional seconds are dropped, and a trailing hh:mm
  * offset shifts the result to UTC clock time; a bare Z or no suffix leaves the clock time as
- * written. Wrong section counts throw, as do non-numeric parts in int.Parse.
+ * written. The end-of-day time 24:00:00 gives midnight of the following day; any other time with
+ * hour 24 is out of range. Wrong section counts throw, as do non-numeric parts in int.Parse.
  */
 namespace ME.Xml
 {
@@ -58,7 +59,21 @@
             string[] arrSec = Text.SplitToSectionsStr(arrCas[2], '.');
             int nSecond = int.Parse(arrSec[0]);
 
+            // xsd:dateTime allows hour 24 only as 24:00:00 with a zero fraction, if any. After the
+            // dot and zeros are trimmed, a remaining digit means a non-zero fraction; such a value
+            // keeps hour 24 and is refused by the DateTime constructor.
+            string strRest = strCasDetail.TrimStart('.', '0');
+            bool bEndOfDay = nHour == 24 && nMinute == 0 && nSecond == 0
+                && (strRest.Length == 0 || !Char.IsDigit(strRest[0]));
+
+            if (bEndOfDay)
+                nHour = 0;
+
             DateTime dt = new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond);
+
+            // The end of a day is midnight of the following day.
+            if (bEndOfDay)
+                dt = dt.AddDays(1);
 
             if (strCasDetail.Length > 1)
             {
